If the one-key decompose panel is closed while its quality popup is open, the popup is still open the next time the panel is shown. The panel should always open with the popup closed and its arrow unmirrored, while still keeping the last chosen quality.

The last part of Show refreshes the quality label and the auto-decompose checkmark, but does nothing about the quality popup. Whether the popup is open lives in isShowFilterQ, in the active state of objFilterQ and in the flip of sprCQ, and all three outlast a hidden panel. UIMolInfo keeps the panel in a field and calls Show on it, so the same instance is probably reused. A popup left open therefore comes back open, with its arrow still mirrored.

I want the reset in Show rather than in Hide. The panel may also disappear because something above it is deactivated, which Hide would not catch, whereas each successful opening reaches the end of Show. It belongs beside the label and checkmark refresh, because there the panel is really about to be seen. The chosen quality is a separate matter and stays as it is.

Calling SetFilterQShow(false) is not quite enough as that method stands. It returns early when the argument equals isShowFilterQ, and otherwise inverts the flag. The flag starts false whatever state the popup object was saved in, so a popup saved active would be skipped on the first opening. Assigning the requested state directly to the flag, the object and the arrow removes that dependence, and repeating the same state is harmless.

Take a reopening with isShowFilterQ true. Today it stays true, objFilterQ stays active and the flip stays Horizontally; afterwards they are false, inactive and Nothing. With the flag false but the object active, SetFilterQShow(false) does nothing today, and afterwards it deactivates the object. A request for true from a closed popup ends the same way in both versions, so toggling is unaffected. A test should open the popup, hide the panel, show it again and check all three values, then check that a single toggle opens the popup and that the quality label still matches the earlier choice.

@@ -99,6 +99,10 @@
 
         SetQualityFilterTip();
         ShowAutoFJState();
+
+        // The quality popup may still be open from the last time the panel was hidden, so every
+        // opening starts with it closed. The chosen quality itself is kept.
+        SetFilterQShow(false);
     }
 
     public void Hide()
@@ -237,17 +241,14 @@
 
     void SetFilterQShow(bool bShow)
     {
-        // Returns early when the popup is already in the asked state, so the toggle below always
-        // inverts it.
-        if (bShow == isShowFilterQ)
-            return;
-
-        isShowFilterQ = !isShowFilterQ;
-
-        objFilterQ.SetActive(isShowFilterQ);
+        // The flag, the popup and the arrow are always written together, even when the flag already
+        // matches, because the flag starts false whatever state the popup object was saved in.
+        isShowFilterQ = bShow;
+
+        objFilterQ.SetActive(bShow);
 
         // The arrow sprite is mirrored while the quality popup is open.
-        sprCQ.flip = isShowFilterQ ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+        sprCQ.flip = bShow ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
     }
 
     void SetQualityFilterTip()
